The place search only finds a place when the typed text appears in its name exactly as written. Typing the city first, or leaving out a small word in the middle, finds nothing, which makes the search screen awkward to try out. A search should find places whose name holds every typed word, in any order. Places found today should still come first.

`Search` treats the typed text as one block. Its filter asks `CompareInfo.IndexOf` for the position of the whole `text` in `Description` and keeps the place when that position is zero or more. Case and accents are already forgiven, but word order and gaps are not. A place provider's autocomplete usually accepts words in whatever order they come, so as a stand-in for one this is too strict.

Take a place described as "Place Bellecour, Lyon". With "bellecour" the present filter finds it. With "lyon bellecour" it returns an empty list, because that run of characters is nowhere in the name, although both words are. In the new form the text is split into "lyon" and "bellecour", each is looked for separately, and the place is found. I also split on the comma and the hyphen: otherwise "lyon, bellecour" would give the word "lyon,", which the name does not hold, since there the comma precedes "Lyon".

Simply replacing the whole-text test with a test on every word would be shorter, but it could disturb results that are right today. With "place b", a name such as "Place de la Bastille, Paris" also holds both words, and if it stood earlier among the known places it would come ahead of "Place Bellecour, Lyon", the only one of the two that holds the text as typed. So I keep the present test as a first pass and add the word matches with `Union`, which yields the first sequence, then whatever is new in the second, without repeating a place. Everything found today therefore keeps its place at the head of the list, in the same order, and looser matches follow.

The edge cases are the texts with nothing in them. An empty text must still find nothing, so the length check moves into the shared `Holds` helper, next to the comparison. A text of only separators gives no words at all, and `All` on an empty array is true, which would let every place through; the `words.Length > 0` condition prevents that. Such a text then gets just what the whole-text pass gives it, as now. Words may still match inside a longer word, just as the whole text does today; matching only at word starts would be stricter than the existing behaviour, so I leave that alone.

The signature stays as it is, so the console presenter, which passes the trimmed rest of a typed line, needs no change, and neither do the map tests that search for "bellecour" and "paris": a single word gives both passes the same question. The opening comment and the summary both describe the old matching and need rewording. Tests should pin down that "lyon bellecour" finds the Lyon square, that "place b" puts it first, that a word absent from the name excludes the place, and that an empty text returns an empty list.

@@ -1,5 +1,7 @@
 // Stand-in for the place provider (autocomplete and place details) that the missing Android map
-// search view calls: a few named places with their coordinates, found by a part of their name.
+// search view calls: a few named places with their coordinates, found by a part of their name or
+// by several words of it in any order.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,13 +22,19 @@
         };
 
         /// <summary>
-        /// The places whose name holds the text (case and accents ignored), as the view hands them
-        /// to the search screen.
+        /// The places whose name holds the text as typed, then those whose name holds each of its
+        /// words in any order (case and accents ignored), as the view hands them to the search screen.
         /// </summary>
-        public static List<ItemMapSearchViewModel> Search(string text) => known
-            .Where(p => text.Length > 0 && CultureInfo.InvariantCulture.CompareInfo.IndexOf(p.Description, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
-            .Select(p => new ItemMapSearchViewModel { Model = new PlaceInfo { PlaceId = p.PlaceId, Description = p.Description } })
-            .ToList();
+        public static List<ItemMapSearchViewModel> Search(string text)
+        {
+            // Commas and hyphens part words too, as in "lyon, bellecour".
+            var words = text.Split(new[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return known
+                .Where(p => Holds(p, text))
+                .Union(known.Where(p => words.Length > 0 && words.All(w => Holds(p, w))))
+                .Select(p => new ItemMapSearchViewModel { Model = new PlaceInfo { PlaceId = p.PlaceId, Description = p.Description } })
+                .ToList();
+        }
 
         /// <summary>
         /// As the view does: once a place is chosen, its coordinates are looked up and handed back.
@@ -40,5 +48,12 @@
                     await search.CoordSelectedItemCommand.ExecuteAsync(place);
             };
         }
+
+        /// <summary>
+        /// Whether the name of the place holds the part, case and accents ignored; an empty part
+        /// is held by none.
+        /// </summary>
+        private static bool Holds(GeolocatedPlaceInfo place, string part) => part.Length > 0
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(place.Description, part, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 }
